The King War result popup shows two reward slots and a rank line whatever the result. When the finals config row for a rank lists fewer than two usable awards, the unused slot still appears as an empty frame. A rank other than 1, 2 or 3 leaves the rank label showing whatever text it already had. A rank with no config row at all probably breaks the popup while it opens. The popup should show only the rewards and rank text that actually exist and hide the rest, so players never see blank slots or placeholder text.

HandleAfterOpenView fills the popup from two stored values, `rank` and `playerVo`. The rank text comes from a switch with cases for 1, 2 and 3 only. Its comment says plainly that for any other rank `txtRank` is left as it was. The rewards come from `SysKingwarFinals` looked up by that same rank. `reward1` is filled only when `server_awards[0]` has at least two numbers, and `reward2` only when a second entry exists with at least two numbers. In every other case the slot is not touched at all, so it shows the prefab's empty state next to a real reward.

The lookup result is also used without any check. `finalData.server_awards.Length` is read straight away. If `GetDataById` returns null for a rank with no row, which is probably what it does, the popup throws partway through filling itself. The head icon is never set in that case either. That is the same situation as the unhandled rank text, a rank the config doesn't cover, so I want to treat it as part of the same feature. It should be "nothing to show here", not a crash.

What I want is for each optional piece of the popup to be visible exactly when it has content. For the rewards I track two flags, `hasReward1` and `hasReward2`. I set each one inside the branch that already fills its slot. After the block, a small private helper calls `gameObject.SetActive` on each slot with its flag. The existing conditions stay as they are: the `Length > 1` checks and the `Length > 1` guard before the second entry. The fill calls `setGoods`, `updateGoodsSprite` and `setItemCount` also keep their order. The only other change is `finalData != null` added in front of the outer condition. If the row is missing, both flags stay false and both slots are hidden.

For the rank label, I switch the label on before the switch and add a `default` branch that switches it off. I considered setting the text to empty in the default branch instead. Hiding the label's object is closer to what the reward slots do, though, and it does not depend on how an empty label renders inside the window layout. Turning it on explicitly first matters less here because `isDestroy` is true and the view is probably rebuilt on each open. Even so, doing it explicitly means correctness doesn't depend on that.

I prefer `gameObject.SetActive` on the components themselves over any other toggle. `ItemContainer` is added as a component through `AddMissingComponent`, and the file already moves it through `transform`, so its game object is directly available. The same is true of the `UILabel`. The helper is a one-line wrapper. Its purpose is that both slot updates read the same way and the intent is named in one place.

Two examples. Rank 1 with `server_awards` of {{A, 5}}: today `reward1` shows A x5, `reward2` sits there as an empty frame, and the rank label shows the rank-1 text. With the change, `reward1` still shows A x5, `reward2` is hidden, and the rank label is unchanged. Rank 4 with no config row: today the rank label keeps its previous text and the popup probably throws on `finalData.server_awards`, before the head icon is set. With the change, the label is hidden, both reward slots are hidden, and the head icon is still set from `playerVo.job`.

Nothing outside HandleAfterOpenView needs to change. OpenView still refuses to open without a result role, and the flower and close buttons are untouched. The popup's root object is never deactivated, so anything that looks it up as `UIRoot/KingWarAlert` still finds it as before. The comments above the switch and above the reward block become wrong as they stand, so I rewrite them to describe hiding instead of "left as it was" and "leaves reward2 untouched".

A test should pin down four cases: a config row with two valid entries shows both slots; a row with one valid entry hides `reward2`; a rank outside 1 to 3 hides `txtRank`; and a rank with no config row opens without an exception, with both slots hidden.

@@ -89,7 +89,9 @@
             txtName.text = playerVo.name;
             txtLv.text = playerVo.lvl.ToString();
             txtDesc.text = LanguageManager.GetWord("KingWarAlert_200");
-            // Only ranks 1, 2 and 3 have rank text; for any other rank txtRank is left as it was.
+            // Only ranks 1, 2 and 3 have rank text; for any other rank the rank label is hidden
+            // rather than left showing whatever text it had.
+            txtRank.gameObject.SetActive(true);
             switch (rank)
             {
                 case 1:
@@ -101,29 +103,47 @@
                 case 3:
                     txtRank.text = ColorUtils.GetColorText("[FFFFFF]", LanguageManager.GetWord("KingWarAlert_900")) + ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord("KingWarAlert_1000"));
                     break;
+                default:
+                    txtRank.gameObject.SetActive(false);
+                    break;
             }
             // The rank is also the config id. Each server_awards entry is read as [goods id,
-            // count], and entries with fewer than two numbers are skipped. Example: {{A, 5}} fills
-            // reward1 with goods A x5 and leaves reward2 untouched.
+            // count], and entries with fewer than two numbers are skipped. A slot without a usable
+            // entry is hidden: {{A, 5}} fills reward1 with goods A x5 and hides reward2, and a rank
+            // with no config row hides both slots.
+            bool hasReward1 = false;
+            bool hasReward2 = false;
             SysKingwarFinals finalData = BaseDataMgr.instance.GetDataById<SysKingwarFinals>(rank);
-            if (finalData.server_awards.Length > 0)
+            if (finalData != null && finalData.server_awards.Length > 0)
             {
                 if (finalData.server_awards[0].Length > 1)
                 {
                     reward1.setGoods((uint)finalData.server_awards[0][0]);
                     reward1.updateGoodsSprite();
                     reward1.setItemCount((uint)finalData.server_awards[0][1]);
+                    hasReward1 = true;
                 }
                 if (finalData.server_awards.Length > 1 && finalData.server_awards[1].Length > 1)
                 {
                     reward2.setGoods((uint)finalData.server_awards[1][0]);
                     reward2.updateGoodsSprite();
                     reward2.setItemCount((uint)finalData.server_awards[1][1]);
+                    hasReward2 = true;
                 }
             }
+            SetRewardSlotVisible(reward1, hasReward1);
+            SetRewardSlotVisible(reward2, hasReward2);
             spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             // The head sprite is chosen from the role's job, not from an icon id.
             spHeadIcon.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(playerVo.job);
+        }
+
+        /// <summary>
+        /// Shows a reward slot only when HandleAfterOpenView filled it from the config row.
+        /// </summary>
+        private void SetRewardSlotVisible(ItemContainer slot, bool visible)
+        {
+            slot.gameObject.SetActive(visible);
         }
 
         protected override void HandleBeforeCloseView()
